Loading a saved PROFIsafe device works out each message size only from the IO entries present, ignoring the size saved with them. If an entry is missing, the message shrinks and data can be lost. A valid saved size should keep the message from loading smaller.

For each direction, Load adds up the BitSize of the loaded IOs, subtracts the header bits and hands the rest to SetIOs as the number of data bits. That is right only when the saved entries cover the message without a hole. One missing entry makes the sum too small, and the data area shrinks by that amount. The error also reaches the user interface, because the process image tab shows InputMessageSize and OutputMessageSize, and the connection tab allows mapping only when a size is above 4.

Take an input message saved with size 6, holding one 8-bit data IO at data offset 8 and four 8-bit header entries, with nothing saved for the first data byte. Today the sum is 40, so dataBits is 8, and the IO at offset 8 lies outside the data area. With the saved size considered, messageBits is the larger of 40 and 48, dataBits becomes 16 and the IO has room. SetIOs probably fills the uncovered first byte with single bits, which a test should confirm. If all the entries are there, both figures are 48 and dataBits is 16, as it is now.

I take the larger of the two figures instead of trusting the saved size outright. A saved size below what the entries add up to would otherwise cut off IOs that load today, so the size can only make up for missing entries, never remove existing ones. Working from the highest offset in use would be another way, but it still comes out short when the missing entry is the last one.

A size that is absent, unreadable or not among mPossibleMessageSizes counts as 0, so the sum decides exactly as before and no new exception arises from a bad value. The saved format needs no change. Tests should pin down a missing entry in the middle, missing header entries, an absent or invalid size, a saved size smaller than the sum, and different sizes for input and output so that the two cannot be swapped.

@@ -451,10 +451,25 @@
             foreach (IoDirection direction in new[] { IoDirection.In, IoDirection.Out })
             {
                 var ios = loaded.Where(io => io.Direction == direction).ToList();
-                int messageBits = ios.Sum(io => io.BitSize);
+                // The stored size covers IOs missing in the file; it never cuts off IOs that are there.
+                int messageBits = Math.Max(ios.Sum(io => io.BitSize), GetStoredMessageSize(xRoot, direction) * 8);
                 int dataBits = Math.Max(0, messageBits - HeaderBytes * 8);
                 SetIOs(direction, dataBits, ios.Where(io => (io.SafetyType & IoSafetyType.SafetyAny) != 0));
             }
+        }
+
+        /// <summary>
+        /// The message size in bytes stored for direction at the Messages element xRoot; 0 when it
+        /// is missing or no PROFIsafe message size.
+        /// </summary>
+        private int GetStoredMessageSize(XmlNode xRoot, IoDirection direction)
+        {
+            string name = direction == IoDirection.In ? XML_INPUTMESSAGESIZE : XML_OUTPUTMESSAGESIZE;
+            XmlAttribute xSize = xRoot.Attributes[name];
+            int size;
+            if (xSize == null || !int.TryParse(xSize.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+                return 0;
+            return mPossibleMessageSizes.Contains(size) ? size : 0;
         }
 
         protected override bool WriteXmlStart(XmlWriter xmlWriter)
